When a variable's initial value is an operator expression, only the addresses sitting directly under that operator are compared with the reserved ExpertIO addresses. An address nested one or more operator levels deeper is never checked, so a reserved input or output can slip through without an error. Every direct address anywhere inside an initial value should be checked and reported in the same way.

In AnalyseSignature, the initial value of each variable is handled by two independent checks. If the initial value is an IAddressExpression, its DirectAddress text goes to entries.IsUsed. If it is an IOperatorExpression, the loop looks at each operand, and only an operand that is itself an IAddressExpression is checked. An operand that is another IOperatorExpression is skipped. The comment above that loop admits this. So an initial value shaped as an operator whose operand is another operator containing a direct address gets no error, even though that address is reserved on the ExpertIO connector.

Take entries built from the key I5.2, which holds %IB5 among its forms. An initial value whose outer operator has one operand that is an inner operator applied to %IB5 and some constant is examined today at only one level. The inner operator is not an address, so nothing is reported. With the new code, the walk descends into the inner operator, finds %IB5, and logs AddressReserved with "%IB5" and the usage devices, at the variable's source position. An initial value that is just %IB5, or an operator with %IB5 as a direct operand, gives the same single message as before.

I plan to move the whole initial-value check into one private static recursive method that takes the signature, the variable and an expression. It keeps the same two independent tests: the address test reports as today, and the operator test calls itself for every operand. Calling it once with curVar.Initial reproduces the current top-level behaviour, and the recursion covers deeper levels. This also removes the address-reporting block that appears twice with identical text, so the message format stays in one place. I considered handing initial values to PouVisitor, which already walks statement parse trees. But that visitor probably reports body usage its own way, and the message here must name the address and point at the declaration, so a small dedicated walk fits better. Expression trees from the language model have no cycles, and initial values are shallow, so plain recursion is safe.

The null check on operands now sits at the start of the method. It covers both a null operand and the top-level call, which replaces the old `curVar.Initial != null` guard. The message text, severity, CompilerMessageWhen, object guid and position all stay exactly as they are. The only difference callers see is that more errors can appear for nested addresses. Nothing else in the file refers to the inline loop, and the GVL pass does not check initial values, so nothing else needs to change.

A test should build entries from I5.2 and a variable whose initial value nests %IB5 two operator levels down, then assert that exactly one AddressReserved message naming %IB5 is logged. A second case should check that an initial value made only of unreserved addresses at any depth logs nothing. A third should keep a direct %IB5 initial value at one message, so the refactor does not double-report.

@@ -427,34 +427,8 @@
                         buildMessageLogger.AddMessage(signature.ObjectGuid, curVar.SourcePosition.Position, string.Format(M258BuildConfiguration.AddressReserved, curVar.Address.ToString(), usage.ListOfDevice), CompilerMessage.Error_Visible_2_NoNavigation, CompilerMessageWhen.AfterBuild);
                 }
 
-                if (curVar.Initial != null)
-                {
-                    if (curVar.Initial is IAddressExpression)
-                    {
-                        IAddressExpression addressExpression = SetImmediateOutputHelper.ConvertToType<IExpression, IAddressExpression>(curVar.Initial);
-                        ListOfEntryUsage usage;
-                        bool isError;
-                        if (entries.IsUsed(addressExpression.DirectAddress.ToString(), out usage, out isError))
-                            buildMessageLogger.AddMessage(signature.ObjectGuid, curVar.SourcePosition.Position, string.Format(M258BuildConfiguration.AddressReserved, addressExpression.DirectAddress.ToString(), usage.ListOfDevice), CompilerMessage.Error_Visible_2_NoNavigation, CompilerMessageWhen.AfterBuild);
-                    }
-                    if (curVar.Initial is IOperatorExpression)
-                    {
-                        IOperatorExpression operatorExpression = SetImmediateOutputHelper.ConvertToType<IExpression, IOperatorExpression>(curVar.Initial);
-                        // Only operands directly under the operator are examined; address
-                        // expressions nested deeper are not reached.
-                        foreach (var expr in operatorExpression.Operands)
-                        {
-                            if (expr != null && expr is IAddressExpression)
-                            {
-                                IAddressExpression addressExpression = SetImmediateOutputHelper.ConvertToType<IExpression, IAddressExpression>(expr);
-                                ListOfEntryUsage usage;
-                                bool isError;
-                                if (entries.IsUsed(addressExpression.DirectAddress.ToString(), out usage, out isError))
-                                    buildMessageLogger.AddMessage(signature.ObjectGuid, curVar.SourcePosition.Position, string.Format(M258BuildConfiguration.AddressReserved, addressExpression.DirectAddress.ToString(), usage.ListOfDevice), CompilerMessage.Error_Visible_2_NoNavigation, CompilerMessageWhen.AfterBuild);
-                            }
-                        }
-                    }
-                }
+                // Every direct address in the initial value is checked, at any operator depth.
+                AnalyseInitialValue(signature, curVar, curVar.Initial);
 
                 // Only variables of programs and function blocks are matched against mappings.
                 if (signature.POUType == _3S.ElreVia.Core.LanguageModel.Operator.functionBlock || signature.POUType == _3S.ElreVia.Core.LanguageModel.Operator.program)
@@ -478,6 +452,33 @@
             {
                 PouVisitor pouVisitor = new PouVisitor();
                 parseTree.AcceptVisitor(pouVisitor);
+            }
+        }
+        /// <summary>
+        /// Reports each direct address of an initial value expression that is reserved in entries.
+        /// Operator expressions are walked through all levels of operands, so an address nested
+        /// inside several operators is found as well. Errors point at the declaring variable and
+        /// name the address text.
+        /// </summary>
+        private static void AnalyseInitialValue(ISignature3 signature, IVariable curVar, IExpression expression)
+        {
+            if (expression == null)
+                return;
+            if (expression is IAddressExpression)
+            {
+                IAddressExpression addressExpression = SetImmediateOutputHelper.ConvertToType<IExpression, IAddressExpression>(expression);
+                ListOfEntryUsage usage;
+                bool isError;
+                if (entries.IsUsed(addressExpression.DirectAddress.ToString(), out usage, out isError))
+                    buildMessageLogger.AddMessage(signature.ObjectGuid, curVar.SourcePosition.Position, string.Format(M258BuildConfiguration.AddressReserved, addressExpression.DirectAddress.ToString(), usage.ListOfDevice), CompilerMessage.Error_Visible_2_NoNavigation, CompilerMessageWhen.AfterBuild);
+            }
+            if (expression is IOperatorExpression)
+            {
+                IOperatorExpression operatorExpression = SetImmediateOutputHelper.ConvertToType<IExpression, IOperatorExpression>(expression);
+                foreach (var expr in operatorExpression.Operands)
+                {
+                    AnalyseInitialValue(signature, curVar, expr);
+                }
             }
         }
         /// <summary>
